On a narrow screen, or with a wide left inset, a long course name or a long detail line on the intro card runs past the slanted ends of its panel and can leave the screen. Even text that fits at rest can hang off the left end while the card slides in, because it trails the panel by a fixed distance. Both lines should stay on the panel for the whole animation, set smaller when they must be, with a smaller name still sitting level. Text with room to spare should look and move as it does today.

The card draws its name at a fixed size of 46 and its detail line at a fixed 19. Each is measured only so that half its width can be taken off the centre. Nothing compares either width with the panel, so a long string grows equally in both directions until it crosses the slanted ends. The -1 passed as the width to the draw call for the name sets no limit either.

The panel does depend on the screen: `w` is `Size.X - _left - 24`, so a narrow control or a large left inset shortens it while the text keeps its size. The caller in the race start feeds the left edge of the phone's safe area into that inset, so phones are probably where this bites first. Localised course names and the longer detail form with weather joined on push the same way.

Take a control 720 wide with no inset. Then `w` is 696, the panel rests with `x` at 54, and the text centre is 54 + 318 = 372. A name that measures 800 at size 46 starts at -28 and ends at 772, so both ends are off the control and the player loses letters at each side. No later step brings them back.

There is a second, smaller form of the same fault. The text lags the panel by 60 until t = 0.1 and catches up at 0.45, whatever its width. A 600 wide line in that 720 control rests at 72, which is 18 inside the top-left corner, but at t = 0.1 it begins 42 to the left of that corner. At t = 0.35 the panel is already at rest and the line is still about 17 behind. Sizing the text alone would leave this overhang, and would make it more common, since shrunken text fills nearly the whole panel.

What I need first is an honest figure for the space. The panel is a parallelogram, so its left and right limits move with height. The upright rectangle from the top-left corner to the bottom-right one is inside it at every height, and its width is `w - 2 * slant`. The present centre, `x + (w - 2 * slant) / 2`, is exactly the middle of that rectangle, so I can size against it and leave the resting position alone. I keep 10 clear at each end, partly because the name has an outline that the measured width probably does not include.

For the size itself I want a small helper that takes a font, a string, the wanted size and the room. If the string fits, it returns the wanted size. Otherwise it scales by the ratio of room to width and rounds down. Width follows font size closely but not perfectly, because glyph advances may be rounded, so it then measures again and steps down while the result is still too wide. The ratio keeps that loop short compared with counting down from 46.

In the 720 example the room is 636 - 20 = 616. The 800 wide name gets 46 * 616 / 800, which rounds down to 35, and measures roughly 609 there. It runs from about 68 to about 676, inside the rectangle that spans 54 to 690. In a control 1280 wide with no inset the room is 1176, so a 500 wide name and a 700 wide detail line keep 46 and 19 and stay centred on 652 as now.

For the lag, I measure both lines before placing either, take half the room left over by the wider one, and let the lag start at that or at 60, whichever is less. It still falls linearly to zero between 0.1 and 0.45. The 600 wide line then starts 8 behind, which keeps it 10 inside the corner, while the 1280 example has 238 to spare and keeps the full 60. One shared lag matters: if each line had its own, the name and the detail would drift against each other on the way in.

I considered passing a width to the draw calls, but that would cut the text or shorten it, and the card exists to tell the player which course this is. Wrapping is no better: the panel is a fixed 84 high with baselines at 50 and 74, so a third line would need a new layout. Working the sizes out in `Setup` does not suit either, since the inset is not among its arguments and the weather has yet to be joined to the detail, whereas drawing has everything at hand.

A smaller name on the same baseline would leave a gap above it and look sunk. Capitals are about 0.7 of the font size tall, so I lift the baseline by 0.35 of the size lost; at 35 that is a little under 4 pixels, and at 46 it is nothing. The detail line keeps its baseline at 74, because it starts at 19 and the shift would hardly show.

There are limits to accept. A control with almost no width makes the room negative, so the helper stops at size 1 instead of asking for a zero or negative font size. I set no readable minimum: a floor would bring the overflow back, and a very long line on a very narrow screen is better small than cut. Text that falls within the 10 margin today shrinks slightly although it just fitted, which I think is a fair price for clear ends. Each redraw measures a few more strings, but only for the few seconds that the card is up.

A test should pin the helper's rule: the wanted size comes back when the string fits exactly, a wide string gets a size whose measured width is within the room, and a negative room gives 1. By eye or by screenshot, I would check a long name with weather on a narrow control at t = 0.1, 0.35 and mid-hold, and confirm that a short name on a wide control looks the same as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a slanted banner that slides in from beyond the left edge, holds, then speeds off to the
  * right, all within Seconds of race time. Setup fixes the course text once per race, UpdateFrame
- * is fed the race clock each frame, and _Draw derives every position from the stored time.
+ * is fed the race clock each frame, and _Draw derives every position from the stored time. Text
+ * too wide for the banner is set smaller, so that it stays between the slanted ends.
  */
 using System;
 using Godot;
@@ -20,6 +21,13 @@
 	private double _time;
 
 	const float Slide = 0.35f;
+	/// <summary>Font sizes of the two lines wherever the panel has room for them.</summary>
+	const int NameSize = 46, DetailSize = 19;
+	/// <summary>Clear space between the text and either end of the panel, which also takes up the
+	/// name's outline.</summary>
+	const float TextMargin = 10;
+	/// <summary>The furthest the text trails the panel as it slides in.</summary>
+	const float TextLag = 60;
 	float _left;
 
 	public void Setup(RaceResult r)
@@ -53,6 +61,25 @@
 		QueueRedraw();
 	}
 
+	/// <summary>The font size at which the text is no wider than the room: the wanted size if that
+	/// fits, else a smaller one, but never less than 1.</summary>
+	static int FitSize(Font font, string text, int wanted, float room)
+	{
+		var width = font.GetStringSize(text, fontSize: wanted).X;
+		if (width <= room)
+		{
+			return wanted;
+		}
+		// Width follows the size closely but not exactly, as glyph advances may be rounded, so the
+		// scaled size is measured again and stepped down while it is still too wide.
+		var size = Mathf.Max(1, Mathf.FloorToInt(wanted * room / width));
+		while (size > 1 && font.GetStringSize(text, fontSize: size).X > room)
+		{
+			size--;
+		}
+		return size;
+	}
+
 	public override void _Draw()
 	{
 		var t = (float)_time;
@@ -68,6 +95,9 @@
 		var w = Size.X - _left - 24;
 		var fromX = _left + 24;
 		const float yTop = 150, height = 84, slant = 30;
+		// Width of the upright rectangle from the panel's top-left corner to its bottom-right one.
+		// It lies inside the slanted ends at every height, so the text is kept within it.
+		var inner = w - 2 * slant;
 		// At rest the top-left corner is slant right of fromX and the top-right lands on Size.X;
 		// exit is squared so the card speeds up as it leaves.
 		var x = fromX + slant - Size.X * (1 - ease) + Size.X * exit * exit;
@@ -88,14 +118,24 @@
 				.Set("detail", _detail)
 				.Set("weather", _weather))
 			: _detail;
-		// Horizontal middle of the parallelogram, less a lag that starts at 60 px and falls
-		// linearly to zero between t = 0.1 and 0.45, so the text trails the panel in.
-		var centre = x + (w - 2 * slant) / 2 - (1 - Mathf.Min(1, Mathf.Max(0, (t - .1f) / Slide))) * 60;
+		var room = inner - 2 * TextMargin;
+		var big = UiTheme.Display;
+		var bigSize = FitSize(big, _name, NameSize, room);
+		var bigWidth = big.GetStringSize(_name, fontSize: bigSize).X;
+		var small = UiTheme.Label;
+		var smallSize = FitSize(small, line, DetailSize, room);
+		var smallWidth = small.GetStringSize(line, fontSize: smallSize).X;
 
-		var big = UiTheme.Display;
-		const int bigSize = 46;
-		var bigWidth = big.GetStringSize(_name, fontSize: bigSize).X;
-		var at = new Vector2(centre - bigWidth / 2, yTop + 50);
+		// Horizontal middle of the parallelogram, less a lag that falls linearly to zero between
+		// t = 0.1 and 0.45, so the text trails the panel in. The lag starts at TextLag, or at what
+		// the wider line has to spare if that is less, so neither line hangs off the left end.
+		var spare = Mathf.Max(0, (room - Mathf.Max(bigWidth, smallWidth)) / 2);
+		var lag = Mathf.Min(TextLag, spare) * (1 - Mathf.Min(1, Mathf.Max(0, (t - .1f) / Slide)));
+		var centre = x + inner / 2 - lag;
+
+		// Capitals are about 0.7 of the font size tall; raising the baseline by half of what they
+		// lose keeps a smaller name level with a full-sized one.
+		var at = new Vector2(centre - bigWidth / 2, yTop + 50 - (NameSize - bigSize) * 0.35f);
 		// The name is drawn three times: a dark outline and a mid-tone copy 3 px lower form a drop
 		// shadow, then the ink copy goes on top.
 		DrawStringOutline(big, at + new Vector2(0, 3), _name,
@@ -105,9 +145,7 @@
 		DrawString(big, at, _name,
 			HorizontalAlignment.Left, -1, bigSize, UiTheme.Ink);
 
-		const int smallSize = 19;
-		var smallWidth = UiTheme.Label.GetStringSize(line, fontSize: smallSize).X;
-		DrawString(UiTheme.Label, new Vector2(centre - smallWidth / 2, yTop + 74), line,
+		DrawString(small, new Vector2(centre - smallWidth / 2, yTop + 74), line,
 			HorizontalAlignment.Left, -1, smallSize, UiTheme.Muted);
 	}
 }
